Hull data can carry an attack power value, but the hull class never reads it and offers no way to get it, so every hull acts as if it has none. Hulls should pick up their attack power from the data when it is given. Hulls whose data leaves it out should still load, with an attack power of zero, so that existing data keeps working.

The constructor reads every stat from the string dictionary into a typed field: shields, integrity, movement, storage, maneuverability, precision and durability. The class also declares `m_attackPower` next to `m_storage`, but nothing ever assigns it and no getter returns it. A hull built from a dictionary that holds `"attack_power": "12"` ignores that entry. The field keeps its default of 0, and no caller can see it anyway. The field is clearly meant to be there, and the read and the accessor are the missing parts.

I want the read to be optional rather than required like the other keys. The constructor comment says every key it reads must be present or construction throws. If I add `attack_power` as one more required key, any hull data written before the key existed would make `ShipLogic` construction throw `KeyNotFoundException`, and those hulls would disappear from the panel. So I use `TryGetValue`. If the key is there, I parse it with `int.Parse`, the same as the other integer stats. Before the lookup, I set `m_attackPower` to 0 explicitly so the default is written down. The comment at the top of the constructor becomes false for this one key, so I reword it to name the exception. The rest of that comment, including the part about `armor_type`, still holds.

A present but malformed value such as "12.5" or "abc" still throws `FormatException`, just as a bad `shields` value does. That keeps the failure loud when the data is wrong rather than merely incomplete, and it matches how the other integer fields behave. I could have made attack power a float like storage, but the field is declared as an int and sits with the integer combat stats. Changing its type is not needed, and a design later summing it as an int would probably expect that.

For access, I add `GetAttackPower` after `GetDurability`, in the same brace style as the other getters. Existing callers are unaffected. The designer copies the starting totals through the existing getters, and nothing there changes. Having the designer also copy attack power into its own totals is a probable follow-up, but that belongs to the designer itself.

Two examples show the change. With `"attack_power": "12"` in the dictionary, construction today succeeds and the value is unreachable. Afterwards `GetAttackPower()` returns 12. With the key missing, construction succeeds both today and afterwards, and the new getter returns 0. A test should pin down both of these cases. It should also check that "12.5" still throws `FormatException`, and that a dictionary missing some other required key such as `"shields"` still throws `KeyNotFoundException`.

@@ -57,8 +57,9 @@
         m_isEnabled = isEnabled;
         m_shipKey = shipKey;
         
-        // Every key read here must be present and numeric where parsed, or construction throws. An
-        // armor_type outside 0 to 3 throws KeyNotFoundException from the map lookup.
+        // Every key read here, apart from the optional attack_power, must be present and numeric
+        // where parsed, or construction throws. An armor_type outside 0 to 3 throws
+        // KeyNotFoundException from the map lookup.
         m_id = int.Parse(shipDictionary["addition_id"]);
         m_name = shipDictionary["name"];
         m_armorType = s_shipArmorTypeToStringMap[(ShipArmorTypeEnum)int.Parse(shipDictionary["armor_type"])];
@@ -80,6 +81,15 @@
 
         m_storage = float.Parse(shipDictionary["dark_matter_storage"], CultureInfo.InvariantCulture);
 
+        // attack_power is optional: hulls whose data has no such key start with no attack power
+        // instead of failing to load. When present it must be an integer, like the other int keys.
+        m_attackPower = 0;
+        string attackPowerText;
+        if (shipDictionary.TryGetValue("attack_power", out attackPowerText))
+        {
+            m_attackPower = int.Parse(attackPowerText);
+        }
+
         m_maneuverablity = float.Parse(shipDictionary["maneuverability"], CultureInfo.InvariantCulture);
         m_precision = float.Parse(shipDictionary["precision"], CultureInfo.InvariantCulture);
         m_durability = float.Parse(shipDictionary["durability"], CultureInfo.InvariantCulture);
@@ -177,6 +187,14 @@
         return m_durability;
     }
 
+    /// <summary>
+    /// The hull's attack power from the attack_power key, or 0 when the data does not give one.
+    /// </summary>
+    public int GetAttackPower()
+    {
+        return m_attackPower;
+    }
+
     public enum ShipArmorTypeEnum : ushort
     {Plated = 0, Neutral = 1, Deflection = 2, Elastic = 3};
 
